Scene wiring silently skips a named value whose number type differs from the field's. For example, a boxed 200 never reaches a float damage field. Numbers should fill any numeric field, as typing them into the Inspector would, so level values never quietly stay at defaults.

Wire sets a script's public field from the dictionary only when the field type accepts the boxed value as it is, through IsInstanceOfType. Otherwise it falls through to the AudioClip case. The rocket setup shows the trap in its own comment. The boxed 200 for damage only lands if MyBullet.damage is an int, and 3f for radius only if radius is a float. If either field has the other numeric type, it keeps its default and nothing says so. The same applies to time on DelayExpolde and to any numeric value passed to Weapon. The Inspector, which Wire claims to imitate, takes any number typed into any numeric field.

I could change the literals to match each field. But that ties the scene code to field types it does not own, and it breaks again when a script switches int to float. Conversion in Wire fixes it once for every caller. I limit it to the built-in number types (int, float, double, long, short, byte), and only when both the value and the field are numbers. This way an enum such as MyBullet.BulletType, a GameObject or a Transform is never coerced. Those keep the present rule: exact fit or default. Convert.ChangeType from System, already imported, does the work.

Some edge cases. A value that already fits takes the first branch as before, so nothing that is wired today changes. A float into an int field rounds through Convert, so 3.7f becomes 4. A value too large for the field, like 3e10 into an int, throws an OverflowException instead of being skipped silently. I think that is the right failure. A null value never reaches the numeric branch. The comment by the rocket and the summary on Wire both describe the old behaviour and need updating. A test should pin down that damage = 200 reaches a float field as 200f and that radius = 3f reaches an int field as 3.

Take damage as 200 (int) on a float field. Today it stays 0. With the change it becomes 200f. Take type as BulletType.Rocket on its enum field: set before, set now, unchanged.

@@ -211,8 +211,8 @@
 		Obj("Trail", rocket, typeof(TrailRenderer));
 		rocket.GetComponent<Rigidbody>().useGravity = false;
 		rocket.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
-		// Wire does no conversion: the boxed 200 fits only an int field and 3f only a float field,
-		// so a field of another type keeps its default.
+		// Wire converts between number types, so the boxed 200 fills an int or a float damage field
+		// and 3f a float or an int radius; a non-numeric field of another type keeps its default.
 		Wire(rocket.GetComponent<MyBullet>(), new Dictionary<string, object> { { "type", MyBullet.BulletType.Rocket }, { "damage", 200 }, { "radius", 3f } });
 		GameObject grenade = Obj("Grenade", null, typeof(Rigidbody), typeof(CapsuleCollider), typeof(DelayExpolde));
 		grenade.GetComponent<CapsuleCollider>().radius = 0.1f;
@@ -268,14 +268,23 @@
 		return w;
 	}
 
-	/// <summary>Sets the script's public fields as the Inspector would: the named values, and a
-	/// blank clip for each sound.</summary>
+	/// <summary>Sets the script's public fields as the Inspector would: the named values, with a
+	/// number converted to the field's number type, and a blank clip for each sound.</summary>
 	static void Wire(object script, Dictionary<string, object> values)
 	{
 		// GetFields with no flags also returns public static fields, so a static AudioClip field
-		// would get a blank clip too.
+		// would get a blank clip too. A number that does not fit its field's type exactly is
+		// converted, rounding floats into integer fields and throwing if it overflows.
 		foreach (FieldInfo f in script.GetType().GetFields())
 			if (values.ContainsKey(f.Name) && f.FieldType.IsInstanceOfType(values[f.Name])) f.SetValue(script, values[f.Name]);
+			else if (values.ContainsKey(f.Name) && values[f.Name] != null && IsNumber(f.FieldType) && IsNumber(values[f.Name].GetType()))
+				f.SetValue(script, Convert.ChangeType(values[f.Name], f.FieldType));
 			else if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
 	}
+
+	/// <summary>The number types Wire converts between; enums are not among them.</summary>
+	static bool IsNumber(Type t)
+	{
+		return t == typeof(int) || t == typeof(float) || t == typeof(double) || t == typeof(long) || t == typeof(short) || t == typeof(byte);
+	}
 }
